The blast works out how far to split its damage from the full length of the target array. Slots that are empty or hold something inactive therefore count as part of the crowd and weaken the blast for the targets that are really there. Let each blast component choose to split only across present, active targets. Blasts that do not ask for this must deal the same damage as today.

The divisor bnb starts at 1 and becomes the array length over 5 once that length is above 5. The intent, as the comment there puts it, is that each hit shrinks as the crowd grows. But the length measures slots, not targets. A slot that is empty, or whose object is inactive, counts as much as one holding a live target. The damage loop further down probably passes over such slots, in which case their share of the damage simply disappears.

I want this as a setting on the component, off by default. Changing the count for everyone would make existing blasts stronger wherever an array of more than five slots has gaps, and that is a balance decision for whoever tunes each effect. A public bool beside the component's other settings fits, because the coroutine already reads its owner through bnn. The finish routine builds this coroutine from the component alone, so a constructor argument would force a change there for no gain. I also considered removing dead entries from the array before the blast, but other code may depend on its slot positions, so I only read it.

With the setting on, I count the slots whose entry is truthy and whose "active" property is truthy, then feed that count into the same threshold and the same division by 5. With it off, the count is just the array length, so the existing arithmetic is untouched. Take ten slots with four active targets: today the divisor is 2, and with the setting on it is 1, because four is not above 5. Take eight slots with six active: today it is 1.6, and with the setting on it becomes 1.2. When every slot is active, both modes agree, so ten live targets still give 2.

If nothing is active, the count is 0 and the divisor stays 1, so nothing can divide by zero. The truthiness test has to come before the property read, since reading "active" from an empty slot would fail; the short-circuiting && takes care of that. The count is taken once, before any damage is dealt, so a target that dies partway through does not change the share of those after it. The length check right after the divisor still looks at the array itself, because this setting is about the damage split only. The divisor's comment needs rewording, as it speaks of array length without qualification.

A test should pin the default first: with the setting off, ten slots give a divisor of 2 however many are active. With it on, it should cover exactly five active targets giving 1, six giving 1.2, an array of empty slots giving 1, and a mix of empty and inactive slots where neither kind is counted. It is also worth checking that the damage loop's own tests match the ones used for the count, so that every counted target is one that gets hit.

@@ -11,6 +11,11 @@
 using System.Collections;
 
 public partial class DF325_6915e2ad65359757922f4b6fc6c7b64a0b2a89be : MonoBehaviour {
+    // When true, the blast splits its damage only across targets that are present and active at the
+    // moment it goes off. When false, every slot of the target array counts towards the split, even
+    // an empty or inactive one.
+    public bool splitAcrossActiveOnly = false;
+
     internal sealed partial class la : Boo.Lang.GenericGenerator<WaitForSeconds> {
         internal sealed partial class lb : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
             public override bool MoveNext() {
@@ -47,13 +52,26 @@
                 // and nowhere else.
                 bna = 0;
                 DF325_b027f458d435213a89ebb69e919999ea85c61688 = ((int)(valueA));
-                // Damage divisor: 1 for five or fewer targets, otherwise length / 5. For example,
-                // 8 targets gives 1.6 and 10 targets gives 2, so each hit shrinks as the crowd
-                // grows.
+                // Damage divisor: 1 for five or fewer counted targets, otherwise count / 5. For
+                // example, 8 targets gives 1.6 and 10 targets gives 2, so each hit shrinks as the
+                // crowd grows. The count is the array length unless the owner asks for active
+                // targets only.
                 bnb = 1f;
                 DF325_097c6ca5f8e45837e093428568a76ae4b4674897 = -41;
-                if (bnn.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length > 5) {
-                    bnb = UnityScript.Lang.UnityBuiltins.parseFloat(bnn.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length) / 5;
+                int splitCount = bnn.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length;
+                if (bnn.splitAcrossActiveOnly) {
+                    // These are the same two tests the damage loop below applies. The count is
+                    // taken once, before any damage, so every target gets the same share.
+                    splitCount = 0;
+                    for (int slot = 0; slot < bnn.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length; slot++) {
+                        object candidate = bnn.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77[slot];
+                        if (Boo.Lang.Runtime.RuntimeServices.ToBool(candidate) && Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(candidate, "active"))) {
+                            splitCount++;
+                        }
+                    }
+                }
+                if (splitCount > 5) {
+                    bnb = UnityScript.Lang.UnityBuiltins.parseFloat(splitCount) / 5;
                 }
                 if (bnn.DF325_52e11c7de4365690e10d1ca17bb2cae5e1409a77.length > 0) {
                     if (bnn.DF325_2965090510a271abeb2f159a3be1518383d0e52a != null) {
